The configuration dialog reads its database connection timeout, command timeout and installation type from the registry in one fragile block. A timeout stored as a DWORD, rather than as a string, throws. The remaining values are then never read, so the installation type silently stays 0. A non-numeric timeout string becomes a timeout of 0, and a negative one is taken as it is.

Each value should be read independently. Numeric strings and DWORD/QWORD values should both be accepted. Anything unusable should keep that value's documented default, so one bad entry cannot disturb the others.

Today the constructor opens the installer key read-only inside a single try block. It then reads three values in a row. The two timeouts go through a string cast, `(string)oDBKey.GetValue("DBConnectionTimeout", "60")`, followed by `int.TryParse` into a shared temporary, `iConnTimeout`. The installation type goes through `System.Convert.ToInt32`. Any exception from any of these lands in an empty `catch (Exception)`. That catch gives up on everything that had not been assigned yet.

Three weaknesses follow from that shape. First, the string cast only works when the value is a string. An administrator or deployment script that writes DBConnectionTimeout as a DWORD gets an InvalidCastException. The connection timeout keeps 60, which might be acceptable. But DBCommandTimeout and rpsinstallationType are then skipped entirely, even if they are perfectly valid. Losing the installation type is the worst of it, because the dialog's behaviour probably depends on it elsewhere.

Second, the return value of `int.TryParse` is ignored. When parsing fails, TryParse writes 0 into `iConnTimeout`, and that 0 is assigned. So a typo such as "6O" does not fall back to 60. It yields a connection timeout of 0, which for SQL Server means wait indefinitely. That is the opposite of a safe default. Third, TryParse happily accepts "-5", and a negative timeout is one that the SQL client classes refuse. The value is stored as it is and would probably surface later as an exception far from its cause.

What I want is for each value to be read on its own and to end up in exactly one of two states: a usable number, or its default. The defaults, 60 and 120 seconds, are currently literals repeated in the field initializers, the GetValue fallbacks, the temporary's initializer and several comments. I am giving them names, DEFAULT_DB_CONNECTION_TIMEOUT_SECONDS and DEFAULT_DB_COMMAND_TIMEOUT_SECONDS. The field initializers and the new reads then share one source.

For the timeouts I am adding two small static helpers after the constructor. TryReadRegistryNumber fetches one value and turns it into a long. It accepts a boxed int (DWORD), a boxed long (QWORD), or a string parsed with long.TryParse using NumberStyles.Integer and the invariant culture. Leading and trailing blanks are allowed, and the result of the parse is honoured. It also wraps GetValue itself in a try, because a denied value or a key deleted while open can throw there. In that case the value is treated as absent rather than allowed to end the whole block. ReadRegistryTimeout builds on it. It returns the number only when it is zero or more and no larger than int.MaxValue, and otherwise returns the caller's default. Both helpers are static and touch no controls. That fits the constructor's stated rule that the registry step runs before InitializeComponent and uses only plain fields.

I keep an explicit 0 as valid. For a command timeout, 0 is a deliberate "no limit" that someone may rely on. The real problem today is that garbage is indistinguishable from an explicit 0, and the new reads separate the two. Negative values are rejected rather than clamped to 0, because turning "-5" into an unlimited wait would be as surprising as the current "abc" case.

The installation type is a different matter, and I am deliberately leaving its line alone. `Convert.ToInt32` already does the right thing for it. A missing value gives 0, a DWORD or a numeric string gives the number, and a non-numeric string throws FormatException into the catch, leaving 0. The only thing wrong with it was its position after two reads that could throw. Once the timeout reads can no longer throw, it is always reached. Its existing comment, which says its exception is caught after both timeouts are set, stays accurate. The outer try and catch stay as well: they still cover OpenSubKey failing and the installation type's own failure.

The other alternative the code suggests is to keep the single try block and just switch the cast to `Convert.ToString` or `Convert.ToInt32`. That would handle DWORDs, but it still ties the fate of every value to the first one that misbehaves. It also still needs separate handling of the TryParse result. Per-value helpers remove both issues at once and read more clearly in the constructor.

Here are two worked examples. Suppose DBConnectionTimeout is a DWORD 90, DBCommandTimeout is "300" and RPSInstallationType is "2". Today the cast throws on the first read, leaving 60, 120 and 0. With the new reads the result is 90, 300 and 2. Now suppose DBConnectionTimeout is "abc" and DBCommandTimeout is "-5". Today the result is 0 and -5. With the new reads it is 60 and 120. A plain "90" string gives 90 under both versions, as does a missing key, which leaves 60, 120 and 0.

One more case is worth noting. A DWORD written with its high bit set comes back from GetValue as a negative int, so it is refused and the default is kept. That is consistent with rejecting negative strings. A multi-string or binary timeout value matches none of the accepted kinds and also falls back to the default.

The ripple is mostly in comments, because this file documents its construction sequence in detail. The class header says registry failures are swallowed and defaults kept. That becomes a statement that each value is read on its own. The doc comments on DBConnectionTimeout and DBCommandTimeout describe the string-only read and the shared temporary, which no longer exists. The rpsinstallationType comment should say it is now read even when the timeouts are unusable. The initializer comment on m_DBConnectionTimeout talks about a read throwing before assignment, which no longer happens. I also add `using Microsoft.Win32;` so the helper signatures can name RegistryKey plainly. The existing fully qualified OpenSubKey line still compiles unchanged.

Callers construct the dialog with no arguments and set public members such as MigrateButtonVisiblity afterwards. Nothing public changes: the constructor signature, DBRetryCount, WNetGetConnection and the property accessors all stay as they are. The only observable difference is which numbers end up in the timeout fields and the installation type for malformed or DWORD-typed registry data.

A test should pin down the helpers rather than the real machine hive. The cases are a string "90" giving 90, a boxed int 90 giving 90, a boxed long beyond int.MaxValue giving the default, "abc" and "-5" giving the default, " 45 " giving 45, "0" giving 0, and a missing value giving the default. It should also check that a bad DBConnectionTimeout no longer prevents DBCommandTimeout from being read.

@@ -5,10 +5,12 @@
  * first, including the two paths built from the Data folder. The constructor body then takes the
  * log manager, reads the database timeouts and installation type from the registry, and calls
  * InitializeComponent. After that it resets flags, takes the resource manager, creates a CCrypt
- * and attaches one DrawItem handler to four inner tab controls. Registry failures are swallowed
- * and the defaults are kept.
+ * and attaches one DrawItem handler to four inner tab controls. Each registry value is read on
+ * its own, so a value that is missing, unreadable or of an unusable form keeps its default without
+ * affecting the values read after it.
  */
 using CefSharp;
+using Microsoft.Win32;
 using RAMV;
 using RAMV.ConfigurationSettings;
 using RAMV.DataStorage;
@@ -36,9 +38,21 @@
         #region Member variables
 
         /// <summary>
-        /// Wraps m_DBConnectionTimeout, which starts at 60 from its initializer; the constructor
-        /// overwrites it with the registry value of DBConnectionTimeout whenever that key opens and
-        /// the value reads as a string.
+        /// The database connection timeout, in seconds, used when the registry does not supply a
+        /// usable DBConnectionTimeout value.
+        /// </summary>
+        private const int DEFAULT_DB_CONNECTION_TIMEOUT_SECONDS = 60;
+        /// <summary>
+        /// The database command timeout, in seconds, used when the registry does not supply a
+        /// usable DBCommandTimeout value.
+        /// </summary>
+        private const int DEFAULT_DB_COMMAND_TIMEOUT_SECONDS = 120;
+
+        /// <summary>
+        /// Wraps m_DBConnectionTimeout, which starts at DEFAULT_DB_CONNECTION_TIMEOUT_SECONDS from
+        /// its initializer; the constructor overwrites it with the registry value
+        /// DBConnectionTimeout when that value is a numeric string or a DWORD/QWORD holding a
+        /// number of zero or more that fits an int, and otherwise keeps the default.
         /// </summary>
         private int DBConnectionTimeout
         {
@@ -47,9 +61,10 @@
         }
 
         /// <summary>
-        /// Wraps m_DBCommandTimeout, which starts at 120; the constructor replaces it from the
-        /// registry value DBCommandTimeout, reusing the same temporary integer as the connection
-        /// timeout.
+        /// Wraps m_DBCommandTimeout, which starts at DEFAULT_DB_COMMAND_TIMEOUT_SECONDS; the
+        /// constructor replaces it from the registry value DBCommandTimeout under the same rules as
+        /// the connection timeout, and an unusable connection timeout value does not stop this one
+        /// from being read.
         /// </summary>
         private int DBCommandTimeout
         {
@@ -746,7 +761,8 @@
         private int oldinstructionset;
         /// <summary>
         /// Set in the constructor from the registry value RPSInstallationType; it stays 0 when the
-        /// key or that value is missing.
+        /// key or that value is missing or is not a whole number. It is read even when the timeout
+        /// values are missing or unusable.
         /// </summary>
         private int rpsinstallationType;
         private bool bAllowedToShowBulkPanelConfigure;
@@ -815,12 +831,13 @@
         /// </summary>
         /// 
 
-        private int m_DBCommandTimeout = 120;
-        /// <summary>
-        /// This initializer runs before the constructor body, so 60 remains when the registry key
-        /// is missing or its read throws before DBConnectionTimeout is assigned.
-        /// </summary>
-        private int m_DBConnectionTimeout = 60;
+        private int m_DBCommandTimeout = DEFAULT_DB_COMMAND_TIMEOUT_SECONDS;
+        /// <summary>
+        /// This initializer runs before the constructor body, so the default remains when the
+        /// registry key is missing or its DBConnectionTimeout value is absent, unreadable or
+        /// unusable.
+        /// </summary>
+        private int m_DBConnectionTimeout = DEFAULT_DB_CONNECTION_TIMEOUT_SECONDS;
         /// <summary>
         /// Reads registry settings before InitializeComponent, so the registry step uses only plain
         /// fields. The tab controls whose DrawItem events are wired are referenced only after
@@ -831,8 +848,9 @@
             //--- building logInfo for Log file creation.
             logInfo = RalsaRa.CLogFileManager.GetInstance();
 
-            // Connection Timeout retrieval from registry
-            int iConnTimeout = 60;
+            // Database timeouts and installation type retrieval from registry. The timeout reads
+            // never throw, so the catch below only covers opening the key and reading the
+            // installation type.
 
             try
             {
@@ -840,19 +858,16 @@
                 // fails, the exception is caught below and all three values keep their defaults.
                 Microsoft.Win32.RegistryKey oDBKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Robert Bosch GmbH\Installer\RPS", false);
                 // OpenSubKey returns null when the key does not exist, and that case throws
-                // nothing. The timeouts then stay at 60 and 120, and rpsinstallationType stays 0.
+                // nothing. The timeouts then stay at their defaults of 60 and 120 seconds, and
+                // rpsinstallationType stays 0.
                 if (oDBKey != null)
                 {
-                    // GetValue's "60" applies only when the value name is absent. The string cast
-                    // requires a string value, and a DWORD value throws InvalidCastException into
-                    // the catch. If TryParse fails it sets iConnTimeout to 0, and 0 is assigned. A
-                    // stored "90" gives 90.
-                    int.TryParse(((string)oDBKey.GetValue("DBConnectionTimeout", "60")), out iConnTimeout);
-                    DBConnectionTimeout = iConnTimeout;
-                    // The same temporary is reused; if this read throws, DBConnectionTimeout
-                    // already holds its registry value while DBCommandTimeout keeps 120.
-                    int.TryParse(((string)oDBKey.GetValue("DBCommandTimeout", "120")), out iConnTimeout);
-                    DBCommandTimeout = iConnTimeout;
+                    // Each timeout is read on its own and the reads never throw: a numeric string
+                    // or a DWORD/QWORD value of zero or more is used, and a missing, unreadable,
+                    // negative, non-numeric or otherwise unusable value keeps that timeout's
+                    // default. A stored "90" or a DWORD 90 gives 90; "abc" or "-5" keeps 60.
+                    DBConnectionTimeout = ReadRegistryTimeout(oDBKey, "DBConnectionTimeout", DEFAULT_DB_CONNECTION_TIMEOUT_SECONDS);
+                    DBCommandTimeout = ReadRegistryTimeout(oDBKey, "DBCommandTimeout", DEFAULT_DB_COMMAND_TIMEOUT_SECONDS);
                     // Convert.ToInt32 turns a missing value (null) into 0 and a string such as "2"
                     // into 2. A non-numeric string throws FormatException, which is caught after
                     // both timeouts are already set.
@@ -894,5 +909,89 @@
             tbConnectivity.DrawItem += new DrawItemEventHandler(tabControl2_DrawItem);
             tbFirmware.DrawItem += new DrawItemEventHandler(tabControl2_DrawItem);
         }
+
+        /// <summary>
+        /// Reads a timeout, in seconds, from one value of an open registry key. A string value
+        /// must hold a whole number, surrounding blanks allowed; a DWORD or QWORD value is taken
+        /// as it is stored. The number is used only when it is zero or more and fits an int. A
+        /// missing value, any other value kind, a number out of that range, or a failure while
+        /// reading the value gives defaultValue instead. This method never throws for a bad value.
+        /// </summary>
+        /// <param name="oKey">The opened key; it is not closed here.</param>
+        /// <param name="sValueName">The name of the value to read.</param>
+        /// <param name="defaultValue">The timeout used when the value is not usable.</param>
+        /// <returns>The timeout read from the registry, or defaultValue.</returns>
+        private static int ReadRegistryTimeout(RegistryKey oKey, string sValueName, int defaultValue)
+        {
+            long lTimeout;
+            if (!TryReadRegistryNumber(oKey, sValueName, out lTimeout))
+            {
+                return defaultValue;
+            }
+
+            // A negative timeout is refused by the SQL connection and command classes, and a
+            // number beyond int cannot be held by the timeout fields, so both keep the default.
+            // Zero is kept, since it is a deliberate "no limit" setting.
+            if (lTimeout < 0 || lTimeout > int.MaxValue)
+            {
+                return defaultValue;
+            }
+
+            return (int)lTimeout;
+        }
+
+        /// <summary>
+        /// Reads one value of an open registry key as a whole number. A DWORD value comes back as
+        /// an int and a QWORD value as a long, and both are taken as they are; a string value is
+        /// parsed with the invariant culture and must hold nothing but an optionally signed whole
+        /// number with optional surrounding blanks. Any other value kind, a missing value or a
+        /// failure while reading it returns false.
+        /// </summary>
+        /// <param name="oKey">The opened key; it is not closed here.</param>
+        /// <param name="sValueName">The name of the value to read.</param>
+        /// <param name="lNumber">The number read, or 0 when false is returned.</param>
+        /// <returns>True when the value held a whole number.</returns>
+        private static bool TryReadRegistryNumber(RegistryKey oKey, string sValueName, out long lNumber)
+        {
+            lNumber = 0;
+
+            object oValue;
+            try
+            {
+                oValue = oKey.GetValue(sValueName);
+            }
+            catch (Exception)
+            {
+                // Access to the value can be denied, or the key can be deleted while it is open;
+                // either way the value is treated as absent.
+                return false;
+            }
+
+            if (oValue is int)
+            {
+                lNumber = (int)oValue;
+                return true;
+            }
+
+            if (oValue is long)
+            {
+                lNumber = (long)oValue;
+                return true;
+            }
+
+            string sValue = oValue as string;
+            if (sValue != null)
+            {
+                if (long.TryParse(sValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out lNumber))
+                {
+                    return true;
+                }
+
+                lNumber = 0;
+                return false;
+            }
+
+            return false;
+        }
     }
 }
